Podcast episode rows always show the published date with the year, even for episodes from the current year. In an episode list the year is then mostly noise, and it makes an already long line longer. Episodes published this year should show only weekday, month and day. Episodes from any other year should keep the full date, so that older ones stay unambiguous.

When isPodcastEpisode is true, the subtitle comes from MediaMetadataPublishedConverter with one fixed format, kPublishedDateFormat, which is "dddd, MMMM dd yyyy". Nothing looks at how that date relates to today, so the year is printed on every row. Full weekday and month names already make the text wide, and for an episode from this year the last four digits tell the listener nothing. TracklistContentView passes its own isEpisode flag to Bind, so a track list of episodes repeats the same year row after row.

The format has to depend on the published year, but Bind has no date value here, only text from the converter. I could try to read a date off the datum, but that would duplicate what the converter does, and I would have to check which tag it uses. Asking the converter for the year alone is simpler: it already takes a format string, so "yyyy" should return just the year. I compare that with System.DateTime.Now formatted the same way, then ask for the final text with either the short or the full format. Trimming the year off the finished string would be more fragile, because it ties the code to where the year sits. An extra parameter on Bind is not needed either, since the rule applies to every episode row and both the signature and the callers can stay as they are.

Take an episode published on 5 March 2024, with English names. Today the subtitle is "Tuesday, March 05 2024" whenever it is viewed. With the new rule it reads "Tuesday, March 05" during 2024, and goes back to "Tuesday, March 05 2024" from 1 January 2025. An episode from 31 December 2024 viewed the next day also keeps its year, which is right: the rule is the calendar year, not the age. A date in a future year keeps its year too.

If an episode has no published date, the converter probably returns an empty string. That does not equal the current year, so the full format is used as it is now, and an empty result still sets the label to Gone. If the converter passes through text it cannot parse, the choice of format makes no difference. I expect the converter to format with the current culture, as ToString does here; if it used another one with a different calendar, the years would not match and the full date would appear, which is a safe outcome. That is still worth checking, as is whether it converts to local time, which only matters around New Year.

Tests should pin down an episode from the current year without the year, one from the previous year with it, an empty date leaving the label Gone, and a non-episode row still taking its text from MediaMetadataSubtitleValueConverter. Because the code reads the clock directly, test dates should be built relative to the current year. The extra converter call per episode row is a small cost that I accept.

@@ -20,9 +20,37 @@
     {
         /// <summary>
         /// .NET custom date format with full weekday and month names, a two-digit day and a
-        /// four-digit year. It is used only for podcast episode published dates.
+        /// four-digit year. It is used only for podcast episodes that were not published in the
+        /// current year.
         /// </summary>
         private const string kPublishedDateFormat = "dddd, MMMM dd yyyy";
+
+        /// <summary>
+        /// The same format without the year, for podcast episodes published in the current year.
+        /// </summary>
+        private const string kPublishedDateThisYearFormat = "dddd, MMMM dd";
+
+        /// <summary>
+        /// Year only. It is used to compare an episode's published year with the current one.
+        /// </summary>
+        private const string kPublishedYearFormat = "yyyy";
+
+        /// <summary>
+        /// Returns the published date of a podcast episode, leaving out the year when it is the
+        /// current one.
+        /// </summary>
+        private static string GetPublishedText(IMediaDatum datum, ITagManager tagManager)
+        {
+            var publishedYear = MediaMetadataPublishedConverter.Convert(datum, kPublishedYearFormat, tagManager);
+            var currentYear = System.DateTime.Now.ToString(kPublishedYearFormat);
+
+            // A missing date does not match the current year and so takes the full format.
+            var format = publishedYear == currentYear
+                ? kPublishedDateThisYearFormat
+                : kPublishedDateFormat;
+
+            return MediaMetadataPublishedConverter.Convert(datum, format, tagManager);
+        }
 
         public static void Bind(View view, ITagManager tagManager, IMediaDatum datum, bool isPodcastEpisode, EArtworkVisibility artworkVisibility, bool showTrackNumbers)
         {
@@ -53,7 +81,7 @@
             {
                 // Podcast episodes show their published date in place of the usual subtitle.
                 var subtitle = isPodcastEpisode
-                    ? MediaMetadataPublishedConverter.Convert(datum, kPublishedDateFormat, tagManager)
+                    ? GetPublishedText(datum, tagManager)
                     : MediaMetadataSubtitleValueConverter.Convert(datum, false, false, tagManager);
 
                 subtitleLabel.Text = subtitle;
